A viewset keeps its layout constraints in two separate sets, one for media slices and one for placeholder slices. Anyone who needs the layout of a slice has to check both and decide which one applies, and that choice is currently made differently in different places. The viewset itself should offer one combined set of constraints, with the media constraint winning when a slice has both. It should also report which slices it occupies, each once and in ascending order, and which of them have no constraint at all. Everything it exposes today must keep behaving as it does.

The class gives a caller two constraint dictionaries, `MediaConstraints` and `PlaceholderConstraints`, both keyed by slice index and both holding `LayoutConstraint` values. The constructor fills each from its own argument and does nothing to relate them. That is a faithful record of the input, but the question a layout routine really asks is "what is the constraint of slice n", and the class has no answer to that. The caller has to know that a slice may be a placeholder and go looking in the second dictionary.

I know of two places in the workspace model that do this, and they do not agree. One checks `MediaConstraints.ContainsKey` and otherwise indexes `PlaceholderConstraints`, so media silently wins. The other concatenates both dictionaries and calls `ToDictionary`, which throws an `ArgumentException` as soon as one slice index appears in both. The same viewset can therefore be acceptable to one routine and fatal to the other.

The cause is that the rule for combining the two sets has no home. It belongs with the data, because it follows from what the two dictionaries mean and not from what any one caller is doing. So I want the viewset to own the rule and to expose the result as a third read-only dictionary, `SliceConstraints`, next to the two it already has.

For the rule itself I take media first, placeholder second. It is what the conditional lookup already does, and it never throws. The alternative is to treat an overlap as an error in the constructor. I reject that, because the constructor lines that copy the dictionaries accept overlapping keys today, and a caller that passes them and only ever reads the separate dictionaries would start to fail.

Take a viewset with media constraints for slices 1 and 2 and placeholder constraints for slices 2 and 3. With the present properties, the conditional lookup for slice 2 gives the media constraint, while concatenating and building a dictionary throws on the repeated key 2. With `SliceConstraints` there is one answer: entries for 1, 2 and 3, where 1 and 2 carry the media constraints and 3 carries the placeholder one. Where the sets do not overlap, the content equals what the concatenation gives.

The second gap is slices that have no constraint. The documentation of `MediaConstraints` says outright that such slices have no entry, so this is an expected state and not a fault. Yet nothing tells a caller which slices are affected. The conditional lookup shows the consequence: for a slice in neither dictionary it falls through to the `PlaceholderConstraints` indexer, which throws a `KeyNotFoundException`.

To answer that, the class first has to know which slices it occupies, which is the union of the keys of `Media` and `Placeholders`. I expose this as `SliceIndexes`, because it is useful in its own right. One caller counts from 1 up to the sum of the two counts, which is right only if no index occurs in both. With media at 1 and 2 and placeholders at 2 and 3 that sum is 4, while the distinct indexes are 1, 2 and 3. I sort them ascending, since dictionary order is not something a caller should rely on.

`UnconstrainedSliceIndexes` is then those indexes with no key in `SliceConstraints`. Suppose media sits at 1, 2 and 4, a placeholder at 3, media constraints exist for 1 and 2, and a placeholder constraint exists for 3. Today a caller finds out about slice 4 only by failing both lookups. With the new members, `SliceIndexes` is 1, 2, 3, 4, `SliceConstraints` has keys 1, 2, 3, and `UnconstrainedSliceIndexes` holds just 4. I test against the combined set and not against each kind separately, so the list agrees exactly with what a lookup in `SliceConstraints` will find.

The reverse case needs a decision too: a constraint whose index belongs to neither a medium nor a placeholder. I keep it in `SliceConstraints`, because both existing ways of combining the sets keep it, and dropping it would quietly change what a caller sees when it moves over. It does not appear in `SliceIndexes`, since no slice is there. The documentation should state this, so that nobody assumes the two always have the same size.

I compute all three values once in the constructor, after the existing assignments. The properties have only getters and the constructor already makes its own copies of the dictionaries, so the derived values cannot drift from their sources when the caller later changes what it passed in. Computing them on each access would also be correct, but it would rebuild a dictionary inside what are probably per-slice loops. The order of the assignments matters, because the unconstrained list reads the other two derived properties.

The merge goes into a small private static method, because the precedence rule deserves a name and a comment of its own. It starts from the media constraints and adds a placeholder constraint only when its index is still free. The rest is short enough for LINQ, which needs `System.Linq` imported. I read nothing from `LayoutConstraint` itself, so the class stays independent of how a constraint describes its box, and I leave ideas such as an overall bounding rectangle aside.

The existing members keep their names, types and content, so the lookups, the concatenation and the join on `MediaConstraints` go on working untouched. I do not move those callers over here. Replacing the concatenation would turn an exception into a result for overlapping sets, which is probably welcome but should be a deliberate step in that code. What I do adjust is the documentation: the class, `MediaConstraints` and the `placeholderConstraints` parameter should point at the combined view and its precedence.

A test should pin down the overlap first: the same index in both sets yields the media instance, and `PlaceholderConstraints` still holds its own entry. Next come the mixed example with slice 4 unconstrained, indexes supplied out of order coming back ascending, and an index shared by media and placeholder listed once. An orphan constraint should be present in the combined set and absent from the indexes. Finally, four empty dictionaries should give three empty results, and changing a source dictionary after construction should leave all three unaffected.

@@ -8,11 +8,17 @@
     using Rect = System.Windows.Rect;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     /// <summary>
     /// Holds imaging2d data for a Viewset. 
     /// </summary>
+    /// <remarks>
+    /// A slice is filled by Media or by a Placeholder, and the constraints are kept separately for both.
+    /// <see cref="SliceIndexes"/>, <see cref="SliceConstraints"/> and <see cref="UnconstrainedSliceIndexes"/>
+    /// describe the slices of the Viewset independent of what fills them.
+    /// </remarks>
     public class ExpandedViewset
     {
         #region Properties
@@ -38,6 +44,12 @@
         public ViewsetDto Viewset { get; }
 
         /// <summary>
+        /// Gets the indexes of all slices filled by Media or Placeholders in ascending order.
+        /// An index used by both is contained once.
+        /// </summary>
+        public IReadOnlyList<int> SliceIndexes { get; }
+
+        /// <summary>
         /// Gets a IReadOnlyDictionary of imaging2d Media. Key = slice index, Value = IMediaSummaryContainer instance.
         /// </summary>
         public IReadOnlyDictionary<int, IMediaSummaryContainer> Media { get; }
@@ -45,6 +57,7 @@
         /// <summary>
         /// Gets a IReadOnlyDictionary of MediaConstraints.A slices index has the same index like the Media.
         /// slices for which no constraint exists have no entry.
+        /// See <see cref="SliceConstraints"/> for the constraints of Media and Placeholders together.
         /// </summary>
         public IReadOnlyDictionary<int, LayoutConstraint> MediaConstraints { get; }
 
@@ -59,6 +72,20 @@
         /// Key = slice index, Value = LayoutConstraint instance.
         /// </summary>
         public IReadOnlyDictionary<int, LayoutConstraint> PlaceholderConstraints { get; }
+
+        /// <summary>
+        /// Gets a IReadOnlyDictionary of the constraints of Media and Placeholders together.
+        /// If a slice has a constraint in both, the one of the Media is used.
+        /// Constraints of indexes which are not part of <see cref="SliceIndexes"/> are contained as well.
+        /// Key = slice index, Value = LayoutConstraint instance.
+        /// </summary>
+        public IReadOnlyDictionary<int, LayoutConstraint> SliceConstraints { get; }
+
+        /// <summary>
+        /// Gets the indexes of all slices in ascending order which are filled by Media or Placeholders,
+        /// but have no entry in <see cref="SliceConstraints"/>.
+        /// </summary>
+        public IReadOnlyList<int> UnconstrainedSliceIndexes { get; }
 
         #endregion
 
@@ -76,7 +103,9 @@
         /// A slices index has the same index like the Media. Slices for which no constraint exists have no entry.
         /// Key = slice index, Value = LayoutConstraint instance.</param>
         /// <param name="placeholders">Placeholders. Key = slice index, Value = IPlaceholderModel instance.</param>
-        /// <param name="placeholderConstraints">Placeholder Constraints. Key = slice index, Value = LayoutConstraint instance.</param>
+        /// <param name="placeholderConstraints">Placeholder Constraints. Key = slice index, Value = LayoutConstraint instance.
+        /// For a slice which also has a media constraint, the media constraint takes precedence in
+        /// <see cref="SliceConstraints"/>.</param>
         public ExpandedViewset(
             Guid viewsetGuid,
             ViewsetDto viewsetDto,
@@ -116,6 +145,38 @@
             MediaConstraints = new Dictionary<int, LayoutConstraint>(mediaConstraints);
             Placeholders = new Dictionary<int, IPlaceholderModel>(placeholders);
             PlaceholderConstraints = new Dictionary<int, LayoutConstraint>(placeholderConstraints);
+
+            // The values below are derived from the copies above, so they always match them.
+            // UnconstrainedSliceIndexes reads the other two and has to be assigned last.
+            SliceIndexes = Media.Keys.Union(Placeholders.Keys).OrderBy(index => index).ToList();
+            SliceConstraints = CombineConstraints(MediaConstraints, PlaceholderConstraints);
+            UnconstrainedSliceIndexes = SliceIndexes.Where(index => !SliceConstraints.ContainsKey(index)).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Combines the constraints of Media and Placeholders. The media constraint wins if a slice has both.
+        /// </summary>
+        /// <param name="mediaConstraints">Constraints of the Media.</param>
+        /// <param name="placeholderConstraints">Constraints of the Placeholders.</param>
+        /// <returns>One constraint for each slice index contained in any of the dictionaries.</returns>
+        private static IReadOnlyDictionary<int, LayoutConstraint> CombineConstraints(
+            IReadOnlyDictionary<int, LayoutConstraint> mediaConstraints,
+            IReadOnlyDictionary<int, LayoutConstraint> placeholderConstraints)
+        {
+            var combined = mediaConstraints.ToDictionary(item => item.Key, item => item.Value);
+            foreach (var item in placeholderConstraints)
+            {
+                if (!combined.ContainsKey(item.Key))
+                {
+                    combined.Add(item.Key, item.Value);
+                }
+            }
+
+            return combined;
         }
 
         #endregion
